A fragment cell only half-reacts when the player's goods change. The red point appears or disappears at once, but the "held/needed" text and the progress bar keep their old values until the list updates the cell again. A cell can therefore show "3/10" with a third-full bar next to a point that says the item can be composed. A cell that leaves the list and comes back also keeps whatever it showed when it left. The text, bar and point should always agree with the current held count. The bar should also stay within full: today it can go past full when the player holds more than needed, and a need of zero gives it Infinity or NaN.

Today the cell shows fragment progress in three parts: the count label `mClipNum`, the progress bar `mClipNumProgressBar`, and the point object `mPoint`. All three come from the same number, the held count returned by `ChipManager.GetItemNumByGoodsId(mIceceptItem.fragmentId)`. They are not refreshed together. `UpdateData` sets the label text, the bar value and then the point. The goods and token event handler, `OnGoodsAndTockenUpdateInvoke`, calls only `OnPointRefresh`. Its comment says so plainly: the count text and the bar change on the next `UpdateData` call.

That is the cause of the mismatch. Say a cell shows 3 of 10 and the player then gains seven fragments. The event fires, `OnPointRefresh` reads 10, and `10 >= 10` turns the point on. The label still reads "3/10" and the bar still sits at 0.3. The owning UI does call `item.UpdateData()` on cells at some moments, but only when it chooses to, not on every goods change. Until then the cell contradicts itself.

There is a second, smaller gap of the same kind. The handler is subscribed in `OnAdd` and removed in `OnRemove`, so a cell outside the list gets no events. When it is added again, nothing brings it up to date. It shows whatever it showed when it was removed, even if the count changed in between.

The third part is the bar value itself. `UpdateData` computes `totalClipNum * 1.0f / mIceceptItem.composeNum`, and its comment admits that a `composeNum` of 0 gives Infinity, or NaN for 0 of 0. Nothing caps the ratio above either. Holding 15 of 10 hands the bar 1.5. The point logic already treats "held at least needed" as the complete state, so the bar should match it: full, and no further.

I want a single place that, given the current item, reads the held count once and then sets the label, the bar and the point from it. Both `UpdateData` and the goods handler will call that place, and `OnAdd` will call it when the cell already has an item. Then the three parts cannot drift apart on those paths, because none of them updates one without the others. I keep `UpdateData` for the parts that never change with goods: the type sprite, the icon and the stars. Its last step becomes the shared progress refresh, in place of the separate text, bar and `OnPointRefresh` steps.

The code suggests another way: keep the handler as it is and add the label and bar lines into `OnPointRefresh`. I don't want that. `OnPointRefresh` is public and named for the point. Other code may call it expecting exactly that behaviour, and widening it silently would make the name a lie. Having the handler call `UpdateData` would also work, but it would reset the sprite name, icon ID and star alphas on every goods change for no reason. So `OnPointRefresh` keeps its contract and its show/hide rule. I only route its count lookup through the same small helper the new refresh uses, so the fragment lookup is written once.

The new refresh follows `OnPointRefresh` in how it treats a missing item. It hides the point first and returns if `mIceceptItem` is null, so a cell without an item never shows the point and never touches a null item. The point rule stays exactly `totalClipNum >= mIceceptItem.composeNum`. 10 of 10 still shows it and 9 of 10 still does not.

The bar value moves into its own helper. If `composeNum` is 0 or less, nothing is needed, so the helper returns 1.0f instead of dividing. Otherwise it keeps the float division and caps the result at 1.0f. Take 0 of 0: the bar used to get NaN and now gets 1.0. The point shows, because `0 >= 0`, so the bar and point now agree that the item is complete. Take 15 of 10: the bar used to get 1.5 and now gets 1.0. Take 3 of 10: it still gets 0.3, as the existing comment describes. I don't add a lower bound, because a held count below zero is probably impossible from the chip manager. If one did come back, the ratio would pass through as before.

The label text does not change format. It is still `totalClipNum + "/" + composeNum`, so 15 of 10 still reads "15/10" and 0 of 0 still reads "0/0". Only the bar is capped, because the bar is the part that breaks on values past full.

For `OnAdd`, the catch-up goes right after the subscription and only when `mIceceptItem` is not null. A fresh cell that has never had content set has nothing to show. Its widgets are probably assembled before content arrives, so checking the item is also the practical guard against touching fields that are not wired yet. After `SetContentImpl` has run once, the item is set and re-adding the cell refreshes the text, bar and point from the current count. `OnRemove` needs no change, since unsubscribing is still all it should do.

Comments have to follow the code. The class header says the event "refreshes only the point", and that becomes false. It will name the text, bar and point, and mention the catch-up on add. The handler comment that pointed to the next `UpdateData` call is replaced with one saying why it refreshes everything. The old float-division and Infinity comment in `UpdateData` moves, reworded, to the bar helper. The fragment-lookup comment moves with the lookup.

Callers see the following. `UpdateData`, `ItemSelect`, `OnPointRefresh`, `mIceceptItem` and `mSelectedSprite` keep their names and signatures. The owning UI copies fields off `mIceceptItem`, toggles `mSelectedSprite`, calls `ItemSelect`, and calls `item.UpdateData()`; all of that compiles and behaves as before, apart from the capped bar. The visible differences are that the label and bar now follow goods changes and re-adding, and that the bar no longer receives values above 1, Infinity or NaN.

A test should pin down these cases. After content with 3 of 10 held, the label is "3/10", the bar 0.3 and the point hidden. Raising the held count to 10 and firing the goods event should give "10/10", bar 1.0 and the point shown, with no `UpdateData` call. Then 15 of 10 should give "15/10" and bar 1.0. An item with `composeNum` 0 and nothing held should give "0/0", bar 1.0 and the point shown. Removing a cell, changing the count and adding the cell back should show the new count straight away. A cell added with no content should not throw.

@@ -3,7 +3,8 @@
  * effect, fragments held against fragments needed, a progress bar, basic stars and a point that
  * appears once enough are held. SetContentImpl sets the fixed parts and calls UpdateData, which
  * reads the held count from the player's ChipManager. While the item is added it listens to the
- * role's goods and token change event, which refreshes only the point.
+ * role's goods and token change event, which refreshes the count text, the progress bar and the
+ * point; a cell that is added again with an item already set catches up the same way.
  */
 using ProtoIcecept;
 using System;
@@ -30,6 +31,12 @@
 		// The handler is subscribed in OnAdd and removed in OnRemove, so a cell outside the list
 		// gets no updates. These two overrides must stay paired.
 		RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += OnGoodsAndTockenUpdateInvoke;
+		// A cell that comes back into the list missed the changes made while it was out, so it
+		// catches up on its held count here.
+		if (mIceceptItem != null)
+		{
+			RefreshClipProgress();
+		}
 	}
 
 	public override void OnRemove()
@@ -120,18 +127,14 @@
 
 	public void UpdateData()
 	{
-		// Looks up the held count by the item's fragmentId.
-		int totalClipNum = RoleCharacter.GetInstance().RolePlayer.ChipManager.GetItemNumByGoodsId(mIceceptItem.fragmentId);
-		mClipNum.text = totalClipNum + "/" + mIceceptItem.composeNum;
         mClipTypeSprite.spriteName = CommonTools.GetSpriteNameByType(mIceceptItem.iceceptType);
 		mClipIcon.IconID = mIceceptItem.iconId;
-		// The 1.0f makes the division float, so 3 of 10 gives 0.3 rather than 0. A composeNum of 0
-		// gives Infinity, or NaN for 0 of 0, instead of an exception.
-		mClipNumProgressBar.Value = totalClipNum * 1.0f / mIceceptItem.composeNum;
 		// Basic stars are drawn directly with no six-or-more count, so the stars object needs at
 		// least basicStar children.
 		ShowStarsByStarLevel(mIceceptItem.basicStar, mStarsObj);
-		OnPointRefresh();
+		// The count text, the bar and the point depend on the held count, which the goods event
+		// also refreshes.
+		RefreshClipProgress();
 	}
 
 	private void ShowStarsByStarLevel(int star_level,UnityEngine.GameObject obj)
@@ -155,9 +158,9 @@
 
 	private void OnGoodsAndTockenUpdateInvoke()
 	{
-		// The event refreshes only the point; the count text and bar change on the next UpdateData
-		// call.
-		OnPointRefresh();
+		// Any goods change can change the held count, so the count text and the bar are refreshed
+		// along with the point.
+		RefreshClipProgress();
 	}
 
 	public void OnPointRefresh()
@@ -166,10 +169,47 @@
 		mPoint.SetActive(false);
 		if (mIceceptItem != null)
 		{
-            int totalClipNum = RoleCharacter.GetInstance().RolePlayer.ChipManager.GetItemNumByGoodsId(mIceceptItem.fragmentId);
+            int totalClipNum = GetHeldClipNum();
             // Shown once the held count reaches the amount needed, so 10 of 10 shows it but 9 of
             // 10 does not.
             mPoint.SetActive(totalClipNum >= mIceceptItem.composeNum);
 		}
 	}
+
+	private void RefreshClipProgress()
+	{
+		// Hidden first like OnPointRefresh, so a cell without an item never shows the point.
+		mPoint.SetActive(false);
+		if (mIceceptItem == null)
+		{
+			return;
+		}
+
+		int totalClipNum = GetHeldClipNum();
+		mClipNum.text = totalClipNum + "/" + mIceceptItem.composeNum;
+		mClipNumProgressBar.Value = GetClipProgress(totalClipNum);
+		// Same rule as OnPointRefresh: 10 of 10 shows the point, 9 of 10 does not.
+		mPoint.SetActive(totalClipNum >= mIceceptItem.composeNum);
+	}
+
+	private int GetHeldClipNum()
+	{
+		// Looks up the held count by the item's fragmentId.
+		return RoleCharacter.GetInstance().RolePlayer.ChipManager.GetItemNumByGoodsId(mIceceptItem.fragmentId);
+	}
+
+	private float GetClipProgress(int totalClipNum)
+	{
+		// Nothing is needed when composeNum is 0 or less, so the bar shows full instead of
+		// Infinity or NaN.
+		if (mIceceptItem.composeNum <= 0)
+		{
+			return 1.0f;
+		}
+
+		// The 1.0f makes the division float, so 3 of 10 gives 0.3 rather than 0. Holding more than
+		// needed still shows a full bar, so 15 of 10 gives 1 rather than 1.5.
+		float progress = totalClipNum * 1.0f / mIceceptItem.composeNum;
+		return progress > 1.0f ? 1.0f : progress;
+	}
 }
